The About dialog clips long text. The application name label and the version label have fixed sizes. A product name that wraps past two lines, or a longer version string such as one with a build or branch suffix, is cut off without any sign. The dialog should grow to show the full name and version. Short texts should look exactly as they do now.

The name and version are shown in two labels whose sizes are fixed in InitializeComponent: the name label is 260 by 45 at y 20, and the version label is 260 by 20 at y 75. The ApplicationName and ApplicationVersion setters only assign Text. The main form sets all three properties right after constructing the dialog. Whatever text arrives is drawn into those rectangles. At 12pt bold the name label holds roughly two lines. The version label at 9pt holds one. Any further lines fall outside the label's bounds and are not painted, so the user sees a truncated name or version with nothing to show that more exists.

I want the layout to follow the text. A label only wraps within its bounds, so the fix is to measure each text at the fixed label width, grow the label when needed, and push everything below it down. Two alternatives the code suggests are worse. Turning on AutoSize for the labels makes them grow sideways instead of wrapping, which breaks the column next to the logo. Shrinking the font or adding ellipses still hides part of the version string, and that is exactly the part people read the About box for. Measuring with the label's own GetPreferredSize at its current width, with height 0 meaning unbounded, wraps the same way the label paints, because it uses the label's own font and rendering mode. I do not need a separate TextRenderer call that might disagree with the label.

The new layout routine runs from both text setters, so the order in which the caller sets the properties does not matter. It keeps the designer values as minimums, so short texts leave the dialog exactly as designed. For the name: height is the larger of 45 and the preferred height. The version label goes 10 below the name's bottom, and its height is the larger of 20 and its preferred height. The OK button goes to the larger of 125 and the version bottom plus 30. The client height becomes the button's bottom plus 12. With the defaults this reproduces the designer exactly. The name bottom is 65, the version top is 75, the version bottom is 95, the button top is 125, and the client height is 148 plus 12, which is 160. The logo setter needs no change, because the picture box is fixed at 100 by 100 and ends at 115, above the button's minimum position.

For example, a short name like "GuideArchi" and a version like "1.4.2" give a preferred name height below 45 and a version height below 20, so the dialog stays at 405 by 160 as today. A name that wraps to three lines, with a preferred height of around 57, gives a name label of about 57. The version then starts near 87, the button near 137, and the client height is near 172, where today the third line is simply lost. A single word wider than 260 still cannot break, which is the same as today. The width of the dialog stays fixed on purpose.

A test should assign a short name and version and check that the button stays at 125 and the client height at 160. It should then assign a long multi-line name and check that the version label's top stays below the name label's bottom. It should also check that the button's bottom stays inside the client area.

@@ -33,13 +33,21 @@
         public string ApplicationName
         {
             get { return this.labelApplicationName.Text; }
-            set { this.labelApplicationName.Text = value; }
+            set
+            {
+                this.labelApplicationName.Text = value;
+                this.LayoutTexts();
+            }
         }
 
         public string ApplicationVersion
         {
             get { return this.labelApplicationVersion.Text; }
-            set { this.labelApplicationVersion.Text = value; }
+            set
+            {
+                this.labelApplicationVersion.Text = value;
+                this.LayoutTexts();
+            }
         }
 
         public Image ApplicationLogo
@@ -109,5 +117,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Grows the name and version labels to fit their wrapped text, never below the designer
+        /// sizes, and moves the version, the OK button and the dialog bottom down to follow.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            int nameHeight = this.labelApplicationName.GetPreferredSize(new Size(this.labelApplicationName.Width, 0)).Height;
+            this.labelApplicationName.Height = System.Math.Max(45, nameHeight);
+            int versionHeight = this.labelApplicationVersion.GetPreferredSize(new Size(this.labelApplicationVersion.Width, 0)).Height;
+            this.labelApplicationVersion.Top = this.labelApplicationName.Bottom + 10;
+            this.labelApplicationVersion.Height = System.Math.Max(20, versionHeight);
+            this.buttonOK.Top = System.Math.Max(125, this.labelApplicationVersion.Bottom + 30);
+            this.ClientSize = new Size(this.ClientSize.Width, this.buttonOK.Bottom + 12);
+        }
     }
 }
